Resetting the analytics data does not clear the right things. The counts of power items and towers survive a reset, so old usage can end up in a later report. In the other direction, once data has been loaded from another analytics object, resetting one of the two also wipes the menu screen visits of the other. A reset should clear all of an object's own counters and nothing belonging to another object.

InitData is meant to bring the object back to its starting state, but it only empties sessions and the plain fields such as gem and numberMapCurrent. The powers and towers maps are left as they were. InsertData has the opposite fault: it assigns temp.sessions straight to sessions, so the receiver and the object it loaded from hold the same dictionary. The plain fields are copied by value, which makes the result inconsistent: after the load, gem is independent while the screen visits are shared.

Take a source object whose HeroScene entry has number 3 and time 40, and whose gem is 12. I call InsertData on a second object with it, then InitData on that second object. Today sessions.Clear() empties the one shared dictionary, so the source loses its HeroScene entry while its gem is still 12. With separate entries the source keeps 3 and 40, and only the second object is empty. For the other half, if powers holds an entry with number 2, InitData leaves that 2 in place today; afterwards the map is empty.

For the reset I clear powers and towers directly next to sessions. GamePlayScene already calls ClearSessionPowerItem and ClearSessionTower itself, but relying on each caller of a reset to remember both is what leaves the gap. For the load, I considered having InitData create a new dictionary instead of clearing the old one. That would protect the source from a reset, but any visits counted before the reset would still land in both objects. Copying only the dictionary is not enough either, because AnalyticsSessionData is a class and its entries would remain shared; TDAnalytics sets session.time to 0 on such an object, for instance. So I copy the entries too: number, time and the others list.

Some cases need care. InsertData keeps its current sessions when the incoming map is null, and I leave that alone. Passing an object to its own InsertData must not lose anything, so the copy is built completely before it is assigned, and I do not clear and refill in place. An entry that is null in the incoming map would make a field-by-field copy throw during loading, so I skip it; it holds no counts to lose. I also leave powers and towers untouched in InsertData, since a load is not a reset. Code that loads from an object and keeps using that object's session entries to change the receiver would no longer have that effect; BaseUser probably drops the loaded object afterwards, but that is worth checking.

A test should load one object from another, reset the receiver and confirm that the source's visits are intact, then do the same with the roles swapped. It should also add a visit after the load and see it on one side only, load an object from itself without losing values, and confirm that power and tower lookups return null after InitData.

@@ -57,7 +57,10 @@
 
         public override void InitData()
         {
+            // The battle counters are not saved, but a reset has to drop them as well.
             sessions.Clear();
+            powers.Clear();
+            towers.Clear();
             gem = 0;
             firstOpenIAP = useGemUplevelHero = tournamentOpened = false;
             numberMapCurrent = -1;
@@ -69,7 +72,7 @@
         {
             var temp = data as AnalyticsData;
             if (temp == null) return;
-            if (temp.sessions != null) sessions = temp.sessions;
+            if (temp.sessions != null) sessions = CopySessions(temp.sessions);
             gem = temp.gem;
             firstOpenIAP = temp.firstOpenIAP;
             useGemUplevelHero = temp.useGemUplevelHero;
@@ -77,6 +80,26 @@
             numberMapCurrent = temp.numberMapCurrent;
             timeOnlineGame = temp.timeOnlineGame;
             PassMapHeroNotDeads = temp.PassMapHeroNotDeads;
+        }
+
+        /// <summary>
+        /// Builds a separate map with entries of its own, so that counting or resetting on one side
+        /// never reaches the other. Empty (null) entries are left out.
+        /// </summary>
+        static Dictionary<T, AnalyticsSessionData> CopySessions<T>(Dictionary<T, AnalyticsSessionData> source)
+        {
+            var copy = new Dictionary<T, AnalyticsSessionData>(source.Count);
+            foreach (var pair in source)
+            {
+                if (pair.Value == null) continue;
+                copy[pair.Key] = new AnalyticsSessionData
+                {
+                    number = pair.Value.number,
+                    time = pair.Value.time,
+                    others = new List<int>(pair.Value.others)
+                };
+            }
+            return copy;
         }
 
         static AnalyticsSessionData Add<T>(Dictionary<T, AnalyticsSessionData> map, T type, int count, long seconds)
